When the npc a projectile is flying at dies mid-flight, the shot is wasted. The projectile keeps flying to the dead npc's position, deals no direct damage there, and is removed, even when another enemy of the same kind stands right next to the corpse. This is most noticeable in crowded fights, where arrows fired at nearly-dead targets vanish into bodies. Projectiles should instead switch to a nearby living npc of the same kind, as long as the target dies early enough in the flight. That npc must still lie ahead of the projectile and close to the original aim point.

Today `Shoot` fixes `targetNpc` and `targetCollider` once. From then on, each `Move` call only refreshes the x of `targetPos` through `UpdateTargetPos`, and only for non-tower targets. Nothing in `Move` looks at whether the target is still alive. The only liveness check after `Shoot` comes in `Hit`, where the direct-hit branch requires the target not to be dead and to have hp above zero. So a target that dies in flight still draws the projectile to its collider, `Hit` skips the direct damage, and `Remove` is scheduled 0.05 s later. Unless the attack has an `aeRange`, the shot does nothing.

I want `Move` to notice a dead target and, under tight conditions, hand the shot to another npc. I only do this while `moveTime` is below 0.5. There are two reasons. The sprite order switches to `targetSortLayer` once `moveTime` passes 0.5, so retargeting before that point lets the new target's layer be computed in time. Also, a late swap would visibly yank an almost-landed arrow sideways. The Bezier curve always ends at `targetPos`, so moving the endpoint early bends the remaining path smoothly. The control point stays where `Shoot` put it.

For candidates I keep the rule narrow. A candidate must have the same `objectKind` as the old target, so towers only retarget to towers, players and units keep to their own kind, and enemies to enemies. It must be alive, with a character and collider. Its collider center must not be behind the projectile, and I test that with the existing `PastPosX` against the fixed `moveDirection`. Its center must also lie within a small range of the current aim x. I pick the closest such candidate. The range is a per-instance field of 1.5, in the style of `projectileSizeX`. There is no settings lookup for it that I could call.

I considered reusing `GetAETargets`, but it has the wrong shape for this. It collects every npc of the given kinds whose collider overlaps a span around the projectile's current position, and it has no notion of direction or of the nearest one. The retarget search needs a single npc closest to the aim point, not to the projectile. It also has to exclude the dead target itself. A dedicated small loop over `GameManager.npcActive` is clearer.

The liveness test appears in `Hit` as a three-part condition. I am moving it into a helper that returns true for a non-null npc that is not in the dead action state and has hp above zero. `Hit` then uses that helper with exactly the same meaning, so the direct-damage rule cannot drift from the retarget rule. I leave the dead check in `GetTargetPosY` alone because it is phrased the other way round and works as is.

The target-specific setup in `Shoot` also has to run again after a swap. That setup is picking the collider and choosing `targetSortLayer` (highest order plus 5 for ground hitters, current order minus 1 for flyers). I am extracting it into a small method that `Shoot` calls in its first branch, with the same behaviour there, and that the retarget path calls too. After a swap I recompute the whole `targetPos` with `GetTargetPos`, not just x. A flyer then aims at the new collider's clamped height, and a ground hitter at the new collider's bottom. `Hit` reads `targetNpc` for the direct damage, so the new npc is the one that takes it, with no further change there.

Here is one example. An arrow leaves x 0 toward an npc whose collider is centered at 10, and the projectile is 0.4 wide and moving right. Its aim x is 10 − 0.2 = 9.8. The target dies while `moveTime` is 0.3 and the arrow is around x 3. A second npc of the same kind stands centered at 11. Under the present lines the arrow keeps tracking 9.8, lands, finds the target dead, and is removed with no damage. Under the new lines, the distance |11 − 9.8| = 1.2 is within 1.5, and 11 is ahead of x 3. So the arrow retargets, aims at 10.8 (clamped inside the new box), and `Hit` damages the living npc. If the neighbour stood at 12, the distance would be 2.2, nothing would be chosen, and the behaviour would be exactly as today.

Some edge cases. If no candidate qualifies, the retarget call returns without touching any state, so the projectile keeps tracking the old collider as before. The check runs every frame while `moveTime` is under 0.5 and the target stays dead, which costs one scan of `npcActive` per frame for that short window only. Blank shots have a null `targetNpc` and never enter the check. A dead target whose character has been cleared is still safe, because the search reads only the old npc's `objectKind` and the candidates' own characters. The old npc is also excluded explicitly.

A test should pin down several things. A target killed before halfway with a same-kind neighbour inside the range leads to direct damage on the neighbour. A neighbour beyond 1.5 from the aim x, one behind the projectile, or one of another kind leaves the shot to fizzle as today. A target that dies after `moveTime` 0.5 is never replaced. A living target must still get exactly the same `Hit` result as before.

I also add a sentence to the file's header comment, so the description of `Move` mentions the swap. The comment on the sort-order rule in `Shoot` stays true because the extracted method carries the same rule.

@@ -4,8 +4,9 @@
  * projectile and reports to the pool. Shoot either waits for Init through a coroutine or computes
  * the start, target and a Bezier control point. Each Move call advances a 0..1 moveTime along a
  * curve or a line and turns the graphic; at 1 it calls Hit, right away or after a short delay for
- * bombs and chunks. Hit applies area and direct damage, then schedules Remove, which returns the
- * object to the pool.
+ * bombs and chunks. A target npc that dies before halfway is swapped for a nearby living npc of the
+ * same kind ahead of the projectile. Hit applies area and direct damage, then schedules Remove,
+ * which returns the object to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 	private float curveFactor                        { get; set; }
 	private float curveHeight                        { get; set; }
 	private float projectileSizeX                    = 0.1f;
+	/// <summary>
+	/// Largest x distance from the current aim point at which a new target may stand when the old
+	/// one dies in the first half of the flight.
+	/// </summary>
+	private float retargetRange                      = 1.5f;
 	private float maxRot                             { get; set; }
 	private float curveSpeedFactor                   { get; set; }
 	private float curveSpeedOffset                   { get; set; }
@@ -185,12 +191,7 @@
 		// targets it, then the blank point; otherwise the projectile is removed. Ground hitters
 		// draw 5 above the target's highest sprite, flyers one below its current order.
 		if(targetNpc != null && targetNpc.character != null){
-			targetCollider = targetNpc.character.thisCollider;
-			if(hitsGround){
-				targetSortLayer = targetNpc.character.highestSpriteOrder + 5;
-			}else{
-				targetSortLayer = targetNpc.character.currentSpriteOrder - 1;
-			}
+			SetTargetCollider();
 		}else if(npc.targetKind == ObjectKinds.playerBase){
 			targetCollider = PlayerBase.GetCollider();
 			targetSortLayer = 0;
@@ -361,6 +362,12 @@
 	
 	public void Move(){
 		if(moveTime < 1f){
+			// A target that dies in the first half of the flight is swapped for the closest living
+			// npc of the same kind ahead of the projectile, within retargetRange of the aim point.
+			if(targetNpc != null && moveTime < 0.5f && !TargetAlive(targetNpc)){
+				Retarget();
+			}
+			
 			// Non-tower npcs are followed horizontally each call; towers, the base and blank
 			// points stay fixed.
 			if(targetNpc != null && targetNpc.objectKind != ObjectKinds.tower){
@@ -423,6 +430,51 @@
 		}else{
 			return false;
 		}
+	}
+	
+	
+	private void SetTargetCollider(){
+		// Ground hitters draw 5 above the target's highest sprite, flyers one below its current order.
+		targetCollider = targetNpc.character.thisCollider;
+		if(hitsGround){
+			targetSortLayer = targetNpc.character.highestSpriteOrder + 5;
+		}else{
+			targetSortLayer = targetNpc.character.currentSpriteOrder - 1;
+		}
+	}
+	private bool TargetAlive(Npc npcTarget){
+		return npcTarget != null && npcTarget.actionState != ActionStates.dead && npcTarget.stats.hp > 0f;
+	}
+	private void Retarget(){
+		Npc newTarget = FindRetarget(targetNpc.objectKind, targetPos.x);
+		// Without a candidate the projectile keeps flying to the old target.
+		if(newTarget == null) return;
+		
+		targetNpc = newTarget;
+		SetTargetCollider();
+		targetPos = GetTargetPos();
+	}
+	private Npc FindRetarget(ObjectKinds targetKind, float aimPosX){
+		Npc outTarget = null;
+		float closestDistance = retargetRange;
+		
+		for(int i=0; i<GameManager.npcActive.Count; i++){
+			Npc candidate = GameManager.npcActive[i];
+			if(candidate == targetNpc || candidate.objectKind != targetKind || !TargetAlive(candidate)) continue;
+			if(candidate.character == null || candidate.character.thisCollider == null) continue;
+			
+			float candidatePosX = candidate.character.thisCollider.bounds.center.x;
+			// Npcs the projectile has already flown past are skipped.
+			if(PastPosX(candidatePosX)) continue;
+			
+			float distance = Mathf.Abs(candidatePosX - aimPosX);
+			if(distance <= closestDistance){
+				closestDistance = distance;
+				outTarget = candidate;
+			}
+		}
+		
+		return outTarget;
 	}
 	
 	
@@ -478,7 +530,7 @@
 		// attackData.
 		if(npc.targetKind == ObjectKinds.playerBase && PlayerBase.hp > 0f){
 			PlayerBase.TakeDamage(attackData, moveDirection, hitPos);
-		}else if(targetNpc != null && targetNpc.actionState != ActionStates.dead && targetNpc.stats.hp > 0f){
+		}else if(TargetAlive(targetNpc)){
 			if(attackData.objectKind == ObjectKinds.enemy){
 				attackData.dmg = attackData.dmg * 0.5f;
 				attackData.damageEffectType = EffectTypes.ranged;
